Custom properties, the ones whose names begin with two dashes, only have a value on the element that declares them. Asking for `--accent` on a descendant gives null even when the root element sets it. By the CSS rules custom properties always inherit, and a theme set once at the top depends on that. An element that does not declare a custom property should report the value of its nearest ancestor that does, however deep the nesting, and null when no ancestor declares it. All other properties must keep the values they have today.

The fault is in how `getValue` decides whether to look at the parent. It takes the declared value from the cascade and the `PropertyDefinition` from the table, and goes to `_parent` only when nothing is declared, a definition exists and that definition is marked inherited. A custom property can be given any name by a stylesheet author, so the table almost certainly has no entry for it. With `vDefinition` null the first branch can never be taken, whatever the parent holds.

The second branch shows that properties outside the table are not refused as such. It runs when something is declared or a definition exists, so a declared `--accent` does get resolved through `getAbsolute` on its own element. The summary on `_getStyle` says the same: null is for a property that is neither declared nor in the table. Declaring a custom property therefore works here already, and only inheriting it is missing.

Take a root with `--accent: red`, a body inside it and a span inside that, neither of which declares the name. On the span today, `vDeclared` is null and `vDefinition` is null, both branches are skipped, `vValue` is still the null left by the failed `TryGetValue`, and that null is stored and returned. With the new rule the name counts as inherited, the search passes the span and the body, stops at the root because its cascade has the declaration, and the span gets the root's resolved red. If the body declares `--accent: blue`, the search stops there and the span gets blue.

I put the decision in one small method. If the table has a definition, its `inherited` flag decides, exactly as now; only without a definition does the name matter, and then the two leading dashes make it inherited. Adding entries to the table is no alternative, because the set of names is open. Letting every unknown property inherit would be simpler still, but it would change the answer for a misspelt or unsupported ordinary name that an ancestor happens to declare, and such a name should go on giving null. The prefix test is ordinal, since this is CSS syntax and no culture should have a say in it.

The other half is the climb itself. At present each level calls `getValue` on its parent, one stack frame per ancestor. Custom properties are typically set on the root and read far below, and the first search for a name nobody declares goes all the way to the top, so this is the case where the depth of the document counts most. I would rather make the climb a loop than send a new family of names through the recursion. The loop stops at the first style that has the value cached, declares the property, or has no parent. That is where the recursion ends too, so inherited properties from the table take the same route to the same value.

Two details of the current behaviour have to survive the loop. The value must be resolved against the style where the search stops, not the one that was asked, because `getAbsolute` receives the style as its context and a relative length would otherwise be measured against the wrong element. And every style passed on the way must remember the result, as each recursive call does now, so that a sibling asking later stops at the shared parent. Null is remembered as well, which already happens for unknown names.

A custom property has no initial value, so when the search reaches the root without finding a declaration the answer is null. The resolving step has to return null when both the declaration and the definition are absent, before it touches `initialValue`. An explicit `inherit` on a custom property probably reaches the parent through `getParentValue`, which is passed to `getAbsolute`; if so, it benefits too, though a long chain of such declarations would still recurse.

For callers, `ComputedStyle` passes a property name straight to `_getStyle`, so a lookup by name starts returning inherited custom properties. Its fixed properties come through `PropertyDefinitions`, where the flag in the table still decides. `Stylesheets` also builds a style with a fresh `CascadeIndex` on top of a parent style, and there too a custom property of the parent now comes through. I still have to check that the cascade keeps custom names as written, because their case is significant.

Tests should pin down the three-level case with the declaration on the root, the override in the middle, and null when nobody declares the name. They should also cover an undeclared name without the dashes that a parent does declare, which must stay null, and a non-inherited table property, which must still give its initial value. Finally, a chain of many thousand styles with one declaration at the top should return that value for the lowest one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TelraVo.ModelCssInterfaces.Inherited;
 using TelraVo.ModelCssInterfaces.Values;
@@ -13,11 +14,14 @@
 
 /// <summary>
 /// Style of one element: the values the cascade chose for it, resolved against the style of its
-/// parent. A property nothing declares is inherited when PropertyDefinitions marks it so, and takes
-/// its initial value otherwise. Values are resolved once, on first use.
+/// parent. A property nothing declares is inherited when PropertyDefinitions marks it so or when it
+/// is a custom property, and takes its initial value otherwise. Custom properties have no initial
+/// value. Values are resolved once, on first use.
 /// </summary>
 internal sealed class InheritedStyle : ICssInherit
 {
+    private const string CUSTOM_PROPERTY_PREFIX = "--";
+
     private readonly InheritedStyle _parent;
     private readonly CascadeIndex _cascade;
     private readonly Dictionary<string, ICssAbsoluteValue> _values = new Dictionary<string, ICssAbsoluteValue>();
@@ -35,7 +39,8 @@
 
     /// <summary>
     /// Computed value: the value list when there is one, else the primitive value; null for a
-    /// property that is neither declared nor in the table.
+    /// property that is neither declared nor in the table, and for a custom property that neither
+    /// this element nor any ancestor declares.
     /// </summary>
     internal ICssValue _getStyle(string propertyName)
     {
@@ -50,14 +55,49 @@
         ICssAbsoluteValue vValue;
         if (_values.TryGetValue(propertyName, out vValue))
             return vValue;
+        PropertyDefinition vDefinition = PropertyDefinition.find(propertyName);
+        InheritedStyle vSource = isInherited(propertyName, vDefinition) ? findSource(propertyName) : this;
+        if (!vSource._values.TryGetValue(propertyName, out vValue))
+        {
+            vValue = vSource.resolve(propertyName, vDefinition);
+            vSource._values[propertyName] = vValue;
+        }
+        for (InheritedStyle vStyle = this; vStyle != vSource; vStyle = vStyle._parent)
+            vStyle._values[propertyName] = vValue;
+        return vValue;
+    }
+
+    /// <summary>
+    /// The table decides for the properties it holds; outside it only custom properties inherit.
+    /// </summary>
+    private static bool isInherited(string propertyName, PropertyDefinition definition)
+    {
+        if (definition != null)
+            return definition.inherited;
+        return propertyName.StartsWith(CUSTOM_PROPERTY_PREFIX, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Nearest style, from this one upwards, that has the inherited property resolved already,
+    /// declares it, or has no parent. A loop, so that deep documents do not use up the stack.
+    /// </summary>
+    private InheritedStyle findSource(string propertyName)
+    {
+        InheritedStyle vStyle = this;
+        while (vStyle._parent != null && !vStyle._values.ContainsKey(propertyName) && vStyle._cascade.get(propertyName) == null)
+            vStyle = vStyle._parent;
+        return vStyle;
+    }
+
+    /// <summary>
+    /// Declared value, else the initial one, resolved against this style; null without either.
+    /// </summary>
+    private ICssAbsoluteValue resolve(string propertyName, PropertyDefinition definition)
+    {
         ICssRelativeValue vDeclared = _cascade.get(propertyName);
-        PropertyDefinition vDefinition = PropertyDefinition.find(propertyName);
-        if (vDeclared == null && vDefinition != null && vDefinition.inherited && _parent != null)
-            vValue = _parent.getValue(propertyName);
-        else if (vDeclared != null || vDefinition != null)
-            vValue = (vDeclared ?? vDefinition.initialValue).getAbsolute(propertyName, this, getParentValue);
-        _values[propertyName] = vValue;
-        return vValue;
+        if (vDeclared == null && definition == null)
+            return null;
+        return (vDeclared ?? definition.initialValue).getAbsolute(propertyName, this, getParentValue);
     }
 
     private ICssAbsoluteValue getParentValue(string propertyName)
